The v2 API client only knows two HTTP methods. GET puts the parameters in a query string and POST sends them as a JSON body. Any other method, such as PUT, PATCH or DELETE, goes out with its parameters silently dropped. The request reaches the engine, but the engine never sees what the caller meant to change.

The client should handle the other methods the v2 API uses. PUT and PATCH should carry their parameters as a JSON body, like POST, and DELETE should carry them as a query string, like GET. GET and POST calls must behave exactly as they do today.

Today `CallAPIV2` decides where the parameters go with two literal comparisons. If `http_method == "GET"` and there are parameters, they are URL-encoded onto the URL after a `?`. If `http_method == "POST"`, the dictionary is serialized with `JsonConvert.SerializeObject` and written as an `application/json` body. Any other string is still assigned to `request.Method`, so the request is made, but neither branch runs. The parameters vanish without an error.

The doc comment even states that the method is GET or POST. Yet nothing stops a caller from passing something else, and the v2 API is a REST-style interface that will very probably want PUT or DELETE for updating or removing folders.

Take a concrete case. `CallAPIV2("PUT", "folders/abc", {"path": "x"})` currently sends a PUT to `http://ip:port/api/v2/folders/abc` with no body at all, because no request stream is ever opened. After the change it sends the same URL with the body `{"path":"x"}` and content type `application/json`.

Likewise, `CallAPIV2("DELETE", "folders/abc", {"force": "1"})` today requests `.../folders/abc` and drops `force`. After the change it requests `.../folders/abc?force=1`.

I want the rule for "which methods use a query string" and "which methods use a JSON body" to live in one named place, not in longer `||` chains inside `CallAPIV2`. I will add two small private static predicates next to the method. `SendsQueryString` is true for GET and DELETE. `SendsJsonBody` is true for POST, PUT and PATCH. The two existing conditions then call these predicates. Everything else in those branches stays as it is: the `parameters != null && parameters.Count > 0` guard on the query string, the `?`/`&` separator logic, and the `parameters ?? new Dictionary<string, string>()` fallback for the body. So a PUT with null parameters sends `{}` exactly as a POST does today.

I considered dispatching on the method with a switch inside `CallAPIV2`. The predicates keep the body of the call readable, though, and they document the choice for each method in one spot.

DELETE goes with the query-string group, not the body group. Bodies on DELETE are unusual and are often ignored by servers. The URL is the conventional place for its arguments.

I am deliberately not rejecting unknown methods or normalizing case. A method outside both groups keeps today's behaviour: the request is sent with no parameters. A lowercase "get" still matches nothing, just as now. Changing either would alter what existing callers get and is not what this change is for.

Nothing that callers rely on moves. The signature of `CallAPIV2` is unchanged. The shutdown and owner calls use POST, so they still send a JSON body, and the folder listing uses GET, so it still sends a query string. Their results are parsed by the same `JsonSerializer` path as before. The doc comment on `CallAPIV2` has to be rewritten, because it would otherwise still claim only GET and POST.

A test should pin down the URL and body produced for each method. GET and DELETE with parameters should yield a query string and no body. POST, PUT and PATCH should yield no query string and a JSON body matching the dictionary. A PUT with null parameters should yield `{}`. An unlisted method should still produce neither, so that existing behaviour for odd methods does not drift.

@@ -31,7 +31,9 @@
 
 		/** CallAPIV2() - make one call to the v2 API
 		 * 
-		 * @param http_method is GET (parameters sent as a query string) or POST (parameters sent as a JSON object)
+		 * @param http_method is the HTTP method of the call:
+		 *    GET and DELETE send the parameters as a query string,
+		 *    POST, PUT and PATCH send the parameters as a JSON object in the request body
 		 * @param path is the API path below /api/v2/ (for example "folders")
 		 * @param parameters is a Dictionary<string,string> of the parameters
 		 * 
@@ -39,7 +41,7 @@
 		 */
 		public object CallAPIV2(string http_method, string path, Dictionary<string, string> parameters) {
 			var url = new StringBuilder(String.Format(@"http://{0}:{1}/api/v2/{2}", ip, port, path));
-			if (http_method == "GET" && parameters != null && parameters.Count > 0) {
+			if (SendsQueryString(http_method) && parameters != null && parameters.Count > 0) {
 				string separator = "?";
 				foreach (var kvp in parameters) {
 					url.Append(String.Format("{0}{1}={2}", separator, HttpUtility.UrlEncode(kvp.Key), HttpUtility.UrlEncode(kvp.Value)));
@@ -54,7 +56,7 @@
 			request.Accept = "application/json";
 			request.Method = http_method;
 			request.UserAgent = OHUserAgent.Name();
-			if (http_method == "POST") {
+			if (SendsJsonBody(http_method)) {
 				byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parameters ?? new Dictionary<string, string>(), Formatting.None));
 				request.ContentType = "application/json";
 				request.ContentLength = body.Length;
@@ -69,5 +71,29 @@
 				return new JsonSerializer().Deserialize(new JsonTextReader(new StringReader(responseString)));
 			}
 		}
+
+		/** SendsQueryString() - tell whether the parameters of a call go into the URL
+		 * 
+		 * GET and DELETE carry no body, so their parameters are sent as a query string.
+		 * 
+		 * @param http_method is the HTTP method of the call
+		 * 
+		 * @return true if the parameters are appended to the URL
+		 */
+		private static bool SendsQueryString(string http_method) {
+			return http_method == "GET" || http_method == "DELETE";
+		}
+
+		/** SendsJsonBody() - tell whether the parameters of a call go into a JSON body
+		 * 
+		 * POST, PUT and PATCH send their parameters as a JSON object in the request body.
+		 * 
+		 * @param http_method is the HTTP method of the call
+		 * 
+		 * @return true if the parameters are written as the request body
+		 */
+		private static bool SendsJsonBody(string http_method) {
+			return http_method == "POST" || http_method == "PUT" || http_method == "PATCH";
+		}
 	}
 }
